A new TARIFF_VALUE_CONDITION starts without its tariff agreement and entity, though validation needs both along with the name. Every place that creates one has to remember to set the two links itself, and nothing stops it from setting just one. Please add a GetInstanceFor factory that takes the name, agreement and entity, plus optional condition text and apartment, and returns a new condition with them filled in. Also add a LinkTo method that sets both links on an existing condition. Either call should refuse a missing agreement or entity with ArgumentNullException and change nothing. Existing factories and properties must keep working as they do.

The two links on this class are independent properties. The TariffAgreement and Entities setters each write one entry of Fields and know nothing of each other. The validation branch of GetRequiredAttributes, however, adds siaName, sipTariffAgreement and sipEntities as a set. So the class already treats these three values as belonging together when it is validated, yet offers no way to supply them together when it is made.

The cost falls on the callers. The client module for tariff agreements assigns sipEntities and sipTariffAgreement side by side in three separate spots, taking both from a value group each time. If a fourth spot forgets one of them, nothing objects at that point. The gap probably surfaces only when the object is validated or saved, some distance from the code that caused it.

I want two entry points, because the callers come in two shapes. Some need a fresh condition, which is GetInstanceFor. Others already hold an instance, for example one a form has opened, and only need to link it, which is LinkTo. I considered adding another GetInstance overload instead of a new name. The overload taking an object primary key accepts any reference as its first argument, so extra overloads with reference parameters could make a call passing nulls ambiguous or send it somewhere unexpected. A separate name leaves every present GetInstance call resolving exactly as it does now.

Take an agreement A and an entity E. With the present setters, assigning A to TariffAgreement and then null to Entities is accepted by the property code here, and the condition is left holding A and no entity. With LinkTo(A, null), the check throws ArgumentNullException for entities before either setter runs, so whatever links the condition had before are still there. LinkTo(A, E) gives the same result as the two assignments, since it goes through the same two properties.

For the factory, GetInstanceFor("Night", A, E) returns a new instance whose Name is "Night" and whose links are A and E, with the condition text not written at all. I skip the write when condition is null so that a fresh object keeps whatever state its field starts in, rather than being given an explicit null that the field might count as a modification. An empty string is different: the caller passed it on purpose, so it is stored. The name is passed through without a check, because judging its content is the job of validation and I do not want a second rule about it here.

Order matters inside the factory. LinkTo checks its arguments anyway, but by then the instance already exists, and an apartment probably keeps track of the objects it hands out. A refused call would then leave a half-filled condition behind in it. So the factory runs the same check before it asks GetInstance for anything. The check lives in one private helper that both entry points use, which keeps the refusal identical, and repeating it inside LinkTo costs two comparisons.

Neither method clones what it is given. The existing callers do not agree on this: one clones, one uses ExploreRow, one goes through EntityFactory.CreateOrCopy. Picking one of these inside the entity would be wrong for the others, so the objects are stored as passed and the doc comments say so. A caller that passes an apartment remains responsible for handing over objects that suit it. Name and condition text are written through Fields with the name constants, the same route the link setters take, which avoids relying on anything new from the field types.

The header comment lists what the class offers, so it has to mention the two methods, and the validation branch deserves a short reminder that the factory fills the same three values. A test should pin that GetInstanceFor sets name and both links, that text is stored when given, that each missing link throws with the right parameter name, and that a refused LinkTo on an already linked condition leaves both old links in place. Moving the client code over to these methods can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Maps a tariff value condition record onto a field-backed data object holding an ID, a name,
  * condition text and links to a TARIFF_AGREEMENT and an ENTITIES object. Besides the name
- * constants, typed field properties, StepString statics and GetInstance factories, it overrides
+ * constants, typed field properties, StepString statics and GetInstance factories, it offers
+ * GetInstanceFor and LinkTo, which set the two links together, and it overrides
  * GetRequiredAttributes. That override makes validation and field copying each require their own
  * set of paths on top of the base set.
  */
@@ -58,6 +59,28 @@
         public ENTITIES Entities { get { return (ENTITIES)Fields[pEntities].Value; } set { Fields[pEntities].Value = value; } }
 
         /// <summary>
+        /// Sets both links together. The arguments are checked before either link is set, so a
+        /// refused call leaves the condition as it was. The objects are stored as passed, not cloned.
+        /// </summary>
+        public void LinkTo( TARIFF_AGREEMENT tariffAgreement, ENTITIES entities )
+        {
+            CheckLinks(tariffAgreement, entities);
+            TariffAgreement = tariffAgreement;
+            Entities = entities;
+        }
+        private static void CheckLinks( TARIFF_AGREEMENT tariffAgreement, ENTITIES entities )
+        {
+            if ( tariffAgreement == null )
+            {
+                throw new ArgumentNullException("tariffAgreement");
+            }
+            if ( entities == null )
+            {
+                throw new ArgumentNullException("entities");
+            }
+        }
+
+        /// <summary>
         /// Without an apartment the call goes to BaseObject.GetInstance. isNew is forwarded
         /// unchanged, and the returned object is cast to this type.
         /// </summary>
@@ -76,6 +99,23 @@
                 return (TARIFF_VALUE_CONDITION)BaseObject.GetInstance(_Entity, primaryKey);
             }
             else return (TARIFF_VALUE_CONDITION)apartment.GetInstance(_Entity, primaryKey);
+        }
+        /// <summary>
+        /// Makes a new condition with its name and both links filled in. The condition text is
+        /// written only when it is given. The linked objects are stored as passed, not cloned.
+        /// </summary>
+        public static TARIFF_VALUE_CONDITION GetInstanceFor( string name, TARIFF_AGREEMENT tariffAgreement, ENTITIES entities, string condition = null, Apartment apartment = null )
+        {
+            // Checked before the instance is made, so a refused call creates nothing.
+            CheckLinks(tariffAgreement, entities);
+            TARIFF_VALUE_CONDITION result = GetInstance(true, apartment);
+            result.Fields[aName].Value = name;
+            if ( condition != null )
+            {
+                result.Fields[aCondition].Value = condition;
+            }
+            result.LinkTo(tariffAgreement, entities);
+            return result;
         }
         public const string _Entity = "IXRARIX.TARIFF_VALUE_CONDITION";
         public new static readonly GEst.Expression.StepString siaTariffValueConditionID = new GEst.Expression.StepString("TariffValueConditionID");
@@ -97,6 +137,7 @@
             // takes the validation branch.
             if ( context is ValidationContext )
             {
+                // GetInstanceFor fills these same three, keep the two in step.
                 paths.Add(siaName);
                 paths.Add(sipTariffAgreement);
                 paths.Add(sipEntities);
